When a field's values are sorted before being joined, they are ordered purely as text. Numeric values therefore come out in an order nobody expects: 10 and 100 land ahead of 9, and "Zone 10" ahead of "Zone 9". Anyone listing sizes, codes or numbered names has to reorder the result by hand. Let the person setting up a format ask for numbers to be ordered by their value, including negative and decimal values and numbers embedded in text. This must be opt-in: formats that sort today must keep producing exactly the order they produce now.

The sort step in this class is a single call, used_strings.Sort(), guarded by sort_values_. With no comparer, ArrayList.Sort falls back on the default comparison of its elements, and the elements are strings, so the order is the current culture's text order. Text order looks at characters from the left and knows nothing about magnitude, which is the whole cause of the problem.

A concrete case: SortValues is on, the separator is ", ", and the values are "10", "9" and "100". Today the sorted result is "10, 100, 9", because "1" precedes "9" and the length of the number never matters. With value ordering switched on, the same input gives "9, 10, 100". Likewise "Zone 10", "Zone 9" and "Zone 1" come out now as "Zone 1, Zone 10, Zone 9" and should read "Zone 1, Zone 9, Zone 10".

I don't want to change what SortValues means by itself. At least one caller already sorts owner types with it and relies on getting "[EQUIPMENT/STRU]", and generated lists are often compared against earlier ones, so a silent reorder would be unwelcome. A separate boolean, SortNumbersByValue, defaults to false and only refines the sort that SortValues enables. When it is false, the parameterless Sort call still runs exactly as before.

I considered letting the new property switch sorting on by itself, which would save one assignment. That would give two properties that both start a sort, and then SortValues = false would no longer mean unsorted. Keeping it as a modifier makes the pair easy to explain, and the property's summary says plainly that it has no effect on its own.

Another option is to sort the raw values before formatting, while they might still be typed. The existing comment at the sort says that it orders the formatted strings, not the raw values, and I think that is the right behaviour to keep: the reader sees the formatted text, so the order should make sense for that text. The comparer therefore works on the same strings that end up in the output.

For the comparison itself, the familiar approach is to cut each string into runs of digits and runs of other characters and compare run by run. That handles "Zone 9" and "Zone 10" well, but it is wrong for plain decimals and negatives. Under runs alone, "2.5" would precede "2.25", because 5 is less than 25, and "-5" would precede "-10". Attribute values are quite likely to include such numbers, so runs alone aren't enough.

So I treat a value that is a number as a whole differently from one that merely contains digits. If the complete string parses as a signed decimal, it is compared as a decimal. With "-5", "2.5", "-10" and "2.25" the new order is "-10, -5, 2.25, 2.5". Only when neither string is a plain number does the run-by-run comparison apply.

Mixing the two rules needs care, because a comparer that isn't transitive can give an arbitrary order or make the sort throw. Comparing two numbers by value and a number with a text by runs could produce cycles. Putting every plain number ahead of every other value avoids that: the group is the first key, and each group has one consistent rule inside it. The price is that "1", "1a" and "2" sort as "1, 2, 1a". I accept that, and it belongs in the property's summary so that nobody is surprised.

Parsing uses decimal and not double. Decimal has no NaN or infinity, so a value that happens to read "NaN" stays text. I allow a leading sign and a decimal point only. Thousands separators are out, since "1,000" could be a pair of values, and exponents are out, since something like "1E5" is at least as likely to be a code as a number. The invariant culture fixes the point as the decimal mark, so the grouping doesn't depend on the machine's regional settings. That assumes the values arrive with a point, which is probably so but worth checking against the code that supplies them.

A digit run inside text can be longer than any numeric type holds, serial numbers being the obvious case. I don't convert runs at all: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths compare ordinally. That is exact for any length and cannot overflow. A whole value too large for decimal fails to parse and joins the text group, where its digits are still compared by this rule; a huge positive number therefore still lands after the ordinary ones. A huge negative one would land there too, which I consider too unlikely to complicate the code for.

Digits are only '0' to '9'. Char.IsDigit accepts digits from other scripts, and both zero trimming and ordinal comparison would misjudge a run that mixes them. When a digit run meets a text run at the same position, the digits come first, which matches the choice made for whole numbers. Text runs go through String.Compare, so letters keep the culture-aware order the plain sort gives them.

Two different strings can stand for equal numbers, for instance "7" and "007", or "1" and "1.0". ArrayList.Sort isn't stable, so returning zero would leave their order to chance. Whenever the number-aware rules find a tie, the comparer falls back on comparing the complete strings, which gives such pairs a repeatable order and doesn't disturb transitivity, since it is only a second key. It does not merge them: both still appear in the result.

The comparer is a private nested class implementing IComparer, because ArrayList.Sort takes exactly that and nothing outside this class needs it. It holds no state, so creating one per sort is harmless. The only new import is System.Globalization, for NumberStyles and CultureInfo. The overview at the top of the source describes the sort, so it should mention the new choice too, and the comment at the sort call should say which order applies when.

Tests should first pin the default: SortValues alone on "10", "9", "100" must still give "10, 100, 9". With the new property on, they should cover the plain integers, the negative and decimal mix, the "Zone" names, a blend such as "b2", "10", "b10", "9" giving "9, 10, b2, b10", and a digit run longer than 30 characters. One more case should set the new property while SortValues stays false and confirm that the values keep their incoming order.

@@ -3,13 +3,15 @@
  * overload fetches the values as a string array and hands them to FormatValues. FormatValues sends
  * each value through FormatValue, which applies the replacement pairs, then an exact-match
  * mapping, or else the default action. When there are several values, it drops empty ones and, by
- * default, duplicates, can sort what remains, and joins it with ArraySeparator. A non-empty result
- * is wrapped in the prefix and suffix.
+ * default, duplicates, can sort what remains, and joins it with ArraySeparator. Sorting is by text
+ * unless SortNumbersByValue asks for numbers to be ordered by their value. A non-empty result is
+ * wrapped in the prefix and suffix.
  */
 namespace Melnovo.Core.Database
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	public class DbFieldFormat
 	{
@@ -82,10 +84,26 @@
 			set { remove_duplicates_ = value; }
 		}
 
+		/// <summary>
+		/// Sorts the formatted values before they are joined. The order is plain text order, in
+		/// which "10" precedes "9", unless SortNumbersByValue is also set.
+		/// </summary>
 		public bool SortValues
 		{
 			get { return sort_values_; }
 			set { sort_values_ = value; }
+		}
+
+		/// <summary>
+		/// Refines SortValues, and has no effect without it. Values that are plain numbers come
+		/// first, ordered by value: "-10", "-5", "2.25", "2.5", "10". All other values follow, with
+		/// the digits inside them compared as whole numbers, so "Zone 9" precedes "Zone 10". A
+		/// value such as "1a" is not a plain number and so comes after "2".
+		/// </summary>
+		public bool SortNumbersByValue
+		{
+			get { return sort_numbers_by_value_; }
+			set { sort_numbers_by_value_ = value; }
 		}
 
 		/// <summary>
@@ -166,9 +184,15 @@
 						used_strings.Add(to_use);
 				}
 
-				// Sorting orders the formatted strings, not the raw values.
+				// Sorting orders the formatted strings, not the raw values. Without a comparer this
+				// is the text order of the current culture.
 				if (sort_values_)
-					used_strings.Sort();
+				{
+					if (sort_numbers_by_value_)
+						used_strings.Sort(new NumberAwareComparer());
+					else
+						used_strings.Sort();
+				}
 
 				for (int v=0; v < used_strings.Count; v++)
 				{
@@ -208,6 +232,109 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
+		// number-aware ordering
+
+		/// <summary>
+		/// Orders strings for SortNumbersByValue. Plain numbers form one group and everything else
+		/// a second one; each group has a single rule, which keeps the order transitive.
+		/// </summary>
+		private class NumberAwareComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = (string) x;
+				string b = (string) y;
+
+				decimal a_number;
+				decimal b_number;
+				bool a_is_number = TryGetNumber(a, out a_number);
+				bool b_is_number = TryGetNumber(b, out b_number);
+
+				int result;
+				if (a_is_number && b_is_number)
+					result = a_number.CompareTo(b_number);
+				else if (a_is_number != b_is_number)
+					result = a_is_number ? -1 : 1;
+				else
+					result = CompareRuns(a, b);
+
+				// "7" and "007" tie as numbers; their text decides, so that the order is repeatable.
+				if (result == 0)
+					result = String.Compare(a, b);
+
+				return result;
+			}
+
+			// Only a sign and a decimal point are accepted. "1,000" and "1E5" count as text.
+			private static bool TryGetNumber(string s, out decimal number)
+			{
+				return decimal.TryParse(s,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number);
+			}
+
+			// Compares two strings piece by piece, each piece being all digits or free of digits.
+			private static int CompareRuns(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+
+				while (i < a.Length && j < b.Length)
+				{
+					string a_run = GetRun(a, i);
+					string b_run = GetRun(b, j);
+					bool a_digits = IsDigit(a_run[0]);
+					bool b_digits = IsDigit(b_run[0]);
+
+					int result;
+					if (a_digits && b_digits)
+						result = CompareDigits(a_run, b_run);
+					else if (a_digits != b_digits)
+						result = a_digits ? -1 : 1;
+					else
+						result = String.Compare(a_run, b_run);
+
+					if (result != 0)
+						return result;
+
+					i += a_run.Length;
+					j += b_run.Length;
+				}
+
+				// At least one string is used up here; the one with text left over comes second.
+				return (a.Length - i).CompareTo(b.Length - j);
+			}
+
+			private static string GetRun(string s, int start)
+			{
+				bool digits = IsDigit(s[start]);
+				int end = start + 1;
+
+				while (end < s.Length && IsDigit(s[end]) == digits)
+					end++;
+
+				return s.Substring(start, end - start);
+			}
+
+			// Works on the digits themselves, so a run of any length is compared exactly.
+			private static int CompareDigits(string a, string b)
+			{
+				string a_trimmed = a.TrimStart('0');
+				string b_trimmed = b.TrimStart('0');
+
+				if (a_trimmed.Length != b_trimmed.Length)
+					return a_trimmed.Length.CompareTo(b_trimmed.Length);
+
+				return String.CompareOrdinal(a_trimmed, b_trimmed);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
 		// data members
 
 		private SortedList map_ = new SortedList();
@@ -225,5 +352,6 @@
 		private Int32 db_restriction_ = 0;
 		private bool remove_duplicates_ = true;
 		private bool sort_values_ = false;
+		private bool sort_numbers_by_value_ = false;
 	}
 }
